The targeting rules for skills are harder to read than they need to be. The hit check repeats the same empty-tile test for Purge, Destroy and Unlock, mixes early returns with a result variable carried to the end, and hides the fact that Purge alone goes on to the target-type rules. The availability and select checks also wrap their final answers in needless else branches. Simplify these decisions so each rule is stated once and reads top to bottom. Every skill must keep the same availability status, log message and valid tiles as today, and callers must need no changes.

The static isValidHitTarget is where most of the trouble sits. It opens by declaring rResult as false, then runs an if / else-if chain over three skill types, then a switch over skill.TargetType() that writes into rResult, and finally returns it. Two styles are in play: the chain answers by returning on the spot, while the switch stores an answer and breaks. A reader has to hold the variable in mind through a stretch of code that never touches it.

The chain also repeats itself. Purge, Destroy and Unlock each contain their own four-line test for a null ht.unit that returns false. The real rule for Destroy is one expression, that there is a unit and its ability says CanDestroy(), and Unlock has the same shape with CanUnlock(). Spread over eight or so lines each, the repeated guard is more prominent than the rule that distinguishes them.

What matters most is harder to spot. Destroy and Unlock are final decisions, and the target-type rules never apply to them. Purge is different: it can only reject, and a unit that passes CanBePurge() still has to satisfy the switch. Today all three sit as siblings in one chain, with Purge first, and only comments tell the reader that one of them falls through. Somebody adding another skill type could easily copy the wrong sibling.

I want the structure to say this. Destroy and Unlock come first, each as an independent if that returns a single combined condition. Purge follows as a pure rejection: if the skill is Purge and the tile has no unit or the unit cannot be purged, the answer is false. Anything that gets past that point goes to the switch, which is the behaviour the comments describe now. Moving Purge below the other two is safe because one skillType value can match only one of the three comparisons.

In the switch, each case can return its own expression. With that, rResult has no remaining purpose, and the breaks go too, since they would be unreachable after a return. Target types that have no case currently leave rResult at its initial false; a plain return false after the switch gives them the same answer. The comment above the switch mentions rResult by name, so it has to be reworded to say that unlisted target types are never valid.

IsAvailable and isValidSelectTarget have a milder form of the same awkwardness. In both, every branch already returns, so the else keywords carry no meaning and only indent the ordinary outcome. I make the cooldown test a separate if and let Success be the last statement. In the select check, the call to isValidHitTarget(ht, owner) becomes the last statement after the branch that compares the tile with owner.occupiedTile. The order of the tests does not move, so FailMP still wins over FailCD, and the cooldown log line is still written only when the cooldown branch is reached.

I considered pulling the empty-tile test into a small helper, or hoisting one null guard above everything. The hoisted guard would be wrong: the Tile target type accepts any tile, and EmptyTile asks ht.isNoUnit(), so rejecting a tile without a unit up front would break both. A helper would work but would only rename a comparison that is already short. Another route is a switch over skillType that calls a separate method for the target-type rules, but that adds a second method for a single fall-through case, and plain guards make the point with less.

Short-circuiting is the detail to get right. For Destroy, the null test has to come before ht.unit.ability is touched, and the && form guarantees that. For Purge the condition joins the two rejections with ||, so CanBePurge() is called only when a unit exists, and the parentheses around that pair keep it tied to the Purge comparison. Without them, && would bind tighter and a non-Purge skill could be refused because of CanBePurge(). The null tests keep going through the same != and == comparisons against ht.unit, with only the operand order changing.

Take a Purge skill with the Hostile target type aimed at a tile whose unit is friendly and purgeable. Under the present lines the null test and the CanBePurge() test both pass, the switch evaluates owner.isEnemy(ht.unit), rResult becomes false and that is returned. Under the new lines the rejection condition is false because CanBePurge() is true, so the switch is reached and its Hostile case returns the same false directly. If that unit were an enemy, both versions would give true.

Now take a Destroy skill, also with the Hostile target type, on a friendly unit whose CanDestroy() is true. Today the chain returns true without consulting the switch, and the new first guard returns true for the same reason. On a tile whose unit is null, today's nested test returns false; the new expression stops at ht.unit != null and is false as well, with no call to CanDestroy().

No signature changes, and that matters because the AI, the skill system and the stage input all call these checks, and the command UI compares the result of IsAvailable with 0. The same status values come back from the same situations, so none of that code needs to follow. The instance overload of isValidHitTarget probably just forwards to the static one, and nothing here asks it to do otherwise.

A test should pin down the combinations where a slip would be quiet. Purge needs an empty tile, an unpurgeable unit, and a purgeable unit that fails and one that passes the target type. Destroy and Unlock need an empty tile and a unit that the target-type rules would refuse but the ability accepts. An ordinary skill should be tried with each of the five listed target types, with and without a unit, including Tile on an empty tile. For availability, a skill that is short on MP and also cooling down should still report FailMP.

@@ -28,15 +28,14 @@
         {
             return _AbilityStatus.FailMP;
         }
-        else if (isCooldown())
+
+        if (isCooldown())
         {
             Debug.Log("技能冷卻中");
             return _AbilityStatus.FailCD;
         }
-        else
-        {
-            return _AbilityStatus.Success;
-        }
+
+        return _AbilityStatus.Success;
     }
 
     public _AbilityTargetType TargetType()
@@ -51,10 +50,8 @@
         {
             return ht == owner.occupiedTile;
         }
-        else
-        {
-            return isValidHitTarget(ht, owner);
-        }
+
+        return isValidHitTarget(ht, owner);
     }
     public bool isValidHitTarget(Tile ht, UnitTB owner)
     {
@@ -63,60 +60,39 @@
 
     public static bool isValidHitTarget(SkillDBF skill, Tile ht, UnitTB owner)
     {
-        bool rResult = false;
-        if (skill.skillType == _SkillType.Purge)
+        // Destroy and Unlock are decided by their own check and skip the target-type rules.
+        if (skill.skillType == _SkillType.Destroy)
         {
-            if (null == ht.unit)
-            {
-                return false;
-            }
-
-            // Purge falls through to the target-type switch after these checks, so its target must
-            // also pass the switch.
-            if (!ht.unit.CanBePurge())
-            {
-                return false;
-            }
-        }
-        else if (skill.skillType == _SkillType.Destroy)
-        {
-            if (null == ht.unit)
-            {
-                return false;
-            }
-            // Destroy and Unlock return here and skip the target-type rules.
-            return ht.unit.ability.CanDestroy();
-        }
-        else if (skill.skillType == _SkillType.Unlock)
-        {
-            if (null == ht.unit)
-            {
-                return false;
-            }
-            return ht.unit.ability.CanUnlock();
+            return ht.unit != null && ht.unit.ability.CanDestroy();
         }
 
-        // Target types not listed here leave rResult false.
+        if (skill.skillType == _SkillType.Unlock)
+        {
+            return ht.unit != null && ht.unit.ability.CanUnlock();
+        }
+
+        // Purge can only reject here; a purgeable target must also pass the switch below.
+        if (skill.skillType == _SkillType.Purge && (ht.unit == null || !ht.unit.CanBePurge()))
+        {
+            return false;
+        }
+
+        // Target types not listed here are never valid.
         switch (skill.TargetType())
         {
             case _AbilityTargetType.AllUnits:
-                rResult = (ht.unit != null);
-                break;
+                return ht.unit != null;
             case _AbilityTargetType.Friendly:
-                rResult = (ht.unit != null) && owner.isFriend(ht.unit);
-                break;
+                return ht.unit != null && owner.isFriend(ht.unit);
             case _AbilityTargetType.Hostile:
-                rResult = (ht.unit != null) && owner.isEnemy(ht.unit);
-                break;
+                return ht.unit != null && owner.isEnemy(ht.unit);
             case _AbilityTargetType.Tile:
-                rResult = true;
-                break;
+                return true;
             case _AbilityTargetType.EmptyTile:
-                rResult = ht.isNoUnit();
-                break;
+                return ht.isNoUnit();
         }
 
-        return rResult;
+        return false;
     }
 
     public bool isCooldown()
